In UpdateMinMaxVectors the smaller-value and larger-value checks repeat themselves: the same entry of coords is fetched up to four times per component, and two identical truth-test call sites are kept. Remove that repetition so the two checks visibly work on one value, with unchanged results.

For each component m, the loop compares the entry at ptr with coll_vert[m] and then with clps[m]. Each comparison calls coords.getAt(ptr) for its operand, and each assignment calls it again. Nothing moves ptr inside the body, so all of these calls ask for the same entry, but a reader has to check that. The truth test is doubled too: IsTrueSite and IsTrueNextSite have the same delegate type and are built from the same UnaryBinder( ExpressionType.IsTrue ) expression, so the second field carries no distinction.

I read the entry once into a local and use it in both comparisons and both assignments, and I let one isTrue site judge both results. The less-than and greater-than sites stay apart because they bind different operators. I considered a helper taking the operator site and the target vector, but with only two short branches it would hide the direction of each comparison more than it would save. The local keeps the static type that getAt returns, so the first operand still reaches the sites as T and not as a boxed object.

With coll_vert[m] = 5, clps[m] = 7 and an entry of 3, the present lines fetch the entry three times and leave 3 and 7; the new lines fetch it once and leave the same pair. With seeds of double.MaxValue and its negation, an entry of 3 passes both tests, so it is fetched four times today and once afterwards, and both components become 3. The checks must remain two independent ifs, since an else would break this seeded case.

I place the read after coll_vert[m] is loaded, so the order of those first two accesses stays as it is. The one assumption is that writing coll_vert[m] does not alter the storage behind coords; the two are probably separate, but that is worth confirming. The summary on SelectSites says each comparison has its own IsTrue site, so it has to change as well. A test should pin down a value below both components, one between them, one above both, one equal to both, and the seeded case.

@@ -621,24 +621,24 @@
     for( uint m = 0;m<msh;++m, ++ptr )
     {
       object current = coll_vert[m];
+      var value  = coords.getAt(ptr);
       var isTrue = GetSite( ref SelectSites<T>.IsTrueSite, () => UnaryBinder( ExpressionType.IsTrue ) );
       var less   = GetSite( ref SelectSites<T>.LessThanSite, () => BinaryBinder( ExpressionType.LessThan, Typed, Dyn ) );
       // The less-than is bound on T and the boxed component, and IsTrue converts its result to
       // bool.
-      if( isTrue.Target( isTrue, less.Target( less, coords.getAt(ptr), current ) ) )
-      {
-        coll_vert[m] = coords.getAt(ptr);
+      if( isTrue.Target( isTrue, less.Target( less, value, current ) ) )
+      {
+        coll_vert[m] = value;
       }
 
       current = clps[m];
-      var isTrueNext = GetSite( ref SelectSites<T>.IsTrueNextSite, () => UnaryBinder( ExpressionType.IsTrue ) );
-      var greater    = GetSite( ref SelectSites<T>.GreaterThanSite,
-                                () => BinaryBinder( ExpressionType.GreaterThan, Typed, Dyn ) );
+      var greater = GetSite( ref SelectSites<T>.GreaterThanSite,
+                             () => BinaryBinder( ExpressionType.GreaterThan, Typed, Dyn ) );
       // Both tests run for each m, so one value can update both vectors, as happens while they
       // still hold their opposite MaxValue seeds.
-      if( isTrueNext.Target( isTrueNext, greater.Target( greater, coords.getAt(ptr), current ) ) )
-      {
-        clps[m] = coords.getAt(ptr);
+      if( isTrue.Target( isTrue, greater.Target( greater, value, current ) ) )
+      {
+        clps[m] = value;
       }
     }
   }
@@ -774,14 +774,13 @@
   }
 
   /// <summary>
-  /// Sites for UpdateMinMaxVectors. Each comparison has its own IsTrue site.
+  /// Sites for UpdateMinMaxVectors. Both comparisons share the one IsTrue site.
   /// </summary>
   private static class SelectSites<T0> where T0 : new()
   {
     public static CallSite<Func<CallSite, T0, object, object>> LessThanSite;
     public static CallSite<Func<CallSite, object, bool>> IsTrueSite;
     public static CallSite<Func<CallSite, T0, object, object>> GreaterThanSite;
-    public static CallSite<Func<CallSite, object, bool>> IsTrueNextSite;
   }
 
   /// <summary>
